When Disconnect is called while a command is still waiting for its reply, the caller stays blocked until the waits run out, and every command queued behind it, or sent afterwards, goes through the same wait. Disconnecting should end the wait at once and report that the command did not work. Commands sent while the controller has no started device should fail immediately too, including those whose reply is discarded. A late answer to a command already given up on must not pass for the reply to the next one. Commands on a connected device keep their present timeouts and retries.

PushCommand stores the command, signals mWaitForNextCommand and then blocks on mWaitTillDone for sendTimeOut seconds at a time. Nothing else can wake it. Disconnect closes down the SerialThread and then sets mWaitForNextCommand, but that event releases whoever waits for the next command, not whoever waits for an answer. The caller inside PushCommand therefore learns about the disconnect only when its current wait expires and it looks at PortOpen.

Even then it does not leave straight away. With the port closed, the first pass through that branch only sets aborted, and the next pass gives up. This two-step exit makes sense for a slow device, where the SerialThread gets one more chance to finish after being told to stop. After a deliberate Disconnect it only costs another full wait for an answer that is very unlikely to come.

Take a default command, with its 2 s waits, and a Disconnect 0.3 s into the first one. Assuming no signal arrives and aborted is not cleared elsewhere, the present code sleeps to 2 s, finds the port closed, sets aborted, sleeps again to 4 s and then reports worked as false. With the new lines the wait ends at about 0.3 s and worked is false right there.

A C4DHeadInfo command sent after Disconnect shows the other half. Today it is handed over although nothing is likely to pick it up, waits 0.5 s, sets aborted, waits another 0.5 s and fails after about one second. With the new lines it fails before anything is signalled. Several commands queued on the lock pay that price one after another today, which is where a hang during disconnect would really add up.

The wait needs a second reason to wake, so I add an event called mDisconnected and wait on both through WaitHandle.WaitAny. It has to be a ManualResetEvent. An auto-reset event would release the command in flight and then be unset again, leaving the queued ones to wait in full. Staying set also lets the same event answer the question of whether there is any device to talk to before a command is handed over.

Simply setting mWaitTillDone from Disconnect is the tempting shortcut, and I reject it. That event means the SerialThread has finished, so the caller could take the disconnect for a reply. It is also static: if no command were waiting, the signal would stay behind and be picked up by a later command, possibly one from another Controller. For the same reason mDisconnected is an instance field, so disconnecting one controller does not fail the commands of another.

The event starts out set, and StartComDevice resets it only once the port has opened, just before the thread starts. A controller that was never started, or whose port did not open, is then treated like a disconnected one. Resetting there also means a controller that is disconnected and started again on the same instance works normally, and the reset comes early enough that no command sent after StartComDevice returns can see the old state.

In Disconnect I set the event before calling into the SerialThread. Closing a port can take a while, and the waiting caller should not depend on how that goes. The existing mWaitForNextCommand.Set() stays where it is, after the SerialThread has disconnected, because it serves the background thread and its ordering is deliberate. Disconnect takes no lock here, so it can run while PushCommand holds the command lock.

The order of handles in WaitAny matters. When several are signalled, it reports the lowest index, so with mWaitTillDone first a reply that has already arrived is still seen as a reply even if Disconnect comes at the same moment. It then goes through the same PortOpen check as before. I turn the index into a small private enum, since a bare 0, 1 or timeout value in the middle of the retry loop would be easy to misread.

When the disconnect ends the wait, I set aborted to true as well as worked to false. The timeout path already sets aborted before giving up, so the SerialThread probably uses it to stop working on a command nobody wants. Leaving it false would make a disconnect look different from a timeout on that side. The next command that is actually handed over sets aborted back to false, so the flag does not leak into a reconnected session.

Giving up early makes an existing weakness more likely to bite. SerialThread sets Controller.mWaitTillDone when it finishes, and it may do so after the caller has gone. Since the event is static and keeps its signal, the next command would return at once with no reply of its own. I therefore reset mWaitTillDone under the lock, just before mWaitForNextCommand is set. This does not cover an old thread that signals after that point; telling the two apart would need a change in how the SerialThread reports completion, which is beyond this one.

The early failure sits after GetValue or SetValue and before the command is stored. The caller gets back the very object it sent, prepared as usual, which matters because callers in SerialInterfaceC4D cast the result or call a ProcessReply method on it directly. Not storing it also avoids swapping the command under a thread that may still be winding down. For commands whose reply is discarded this is a visible difference: they return without waiting for an answer, so today they probably report success even with no device, and now they report failure.

What stays as it is: the budget per command type, the length of each wait, and the two-step exit when the count passes the budget or the port closes without Disconnect being called, as when a cable is pulled. That last case still takes a second wait. I leave it alone because only Disconnect is a clear statement that no answer is wanted. Some callers may retry on failure, and since failures now come back quickly, it still has to be checked that no retry loop relies on the old delay for pacing.

A test should pin down that Disconnect during a wait returns worked as false well before the first wait would expire, and that a second command queued behind it fails promptly too. A command on a controller that was never started should fail at once, return the same object and leave mWaitForNextCommand unsignalled. Setting mWaitTillDone by hand before sending a command on a started controller should not count as that command's reply. Finally, a disconnect on one controller must leave a wait on another running.

@@ -4,6 +4,8 @@
  * SetCommand both go through PushCommand, which prepares the command, stores it in the
  * SerialThread, signals mWaitForNextCommand and waits on mWaitTillDone with retries. The two
  * events and the command lock are static, so every Controller instance in the process shares them.
+ * mDisconnected belongs to one instance: while it is set, that instance's commands fail at once,
+ * and setting it ends a wait that is already under way.
  * Buffer and device-list calls pass straight through to the SerialThread.
  */
 using System;
@@ -26,6 +28,24 @@
         public static EventWaitHandle mWaitForNextCommand = new AutoResetEvent(false);
         public static EventWaitHandle mWaitTillDone = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Set while this Controller has no started device: until StartComDevice succeeds, and again
+        /// from the moment Disconnect is called. It is a manual reset event, so one Set releases the
+        /// command being waited on and every command queued behind it. It is not static, so
+        /// disconnecting one Controller leaves the commands of another alone.
+        /// </summary>
+        private readonly ManualResetEvent mDisconnected = new ManualResetEvent(true);
+
+        /// <summary>
+        /// What ended a single wait for the SerialThread.
+        /// </summary>
+        private enum WaitResult
+        {
+            Done,
+            Disconnected,
+            TimedOut
+        }
+
         #region Thread Control
 
         /// <summary>
@@ -46,6 +66,9 @@
                 // Background, so this thread does not keep the process alive at exit; it is
                 // started only when the port actually opened.
                 mSerialThreadController = new Thread(mSerialThread.Loop) { IsBackground = true };
+                // From here on there is a device to answer, also when this Controller was
+                // disconnected before and is now started again.
+                mDisconnected.Reset();
                 mSerialThreadController.Start();
                 return true;
             }
@@ -55,6 +78,9 @@
 
         public void Disconnect()
         {
+            // Set first, so that a caller waiting in PushCommand is told now, however long it
+            // takes to close the port.
+            mDisconnected.Set();
             mSerialThread.Disconnect();
             // Set after the SerialThread disconnects so that anything blocked on
             // mWaitForNextCommand is released instead of left waiting.
@@ -77,6 +103,30 @@
         }
 
         /// <summary>
+        /// Waits once, for at most sendTimeOut seconds, until the SerialThread signals mWaitTillDone.
+        /// The wait is cut short when this Controller is disconnected.
+        /// </summary>
+        private WaitResult WaitForReply(double sendTimeOut)
+        {
+            // WaitAny reports the lowest signalled index. With mWaitTillDone first, a reply that is
+            // already in is still seen when Disconnect comes at the same moment.
+            var waitHandles = new WaitHandle[] { mWaitTillDone, mDisconnected };
+
+            switch (WaitHandle.WaitAny(waitHandles, TimeSpan.FromSeconds(sendTimeOut)))
+            {
+                case 0:
+                    return WaitResult.Done;
+                case 1:
+                    return WaitResult.Disconnected;
+                default:
+                    return WaitResult.TimedOut;
+            }
+        }
+
+        /// <summary>
+        /// While mDisconnected is set, the command is not handed over and worked is false at once,
+        /// also for commands whose reply is discarded. A Disconnect during a wait ends the command
+        /// the same way, whatever is left of its retry budget.
         /// Retry budget depends on the command type: the default is 2 with 2 s waits, ChanInfo gets
         /// 3, and C4DHeadInfo gets 1 with 0.5 s waits. Once the count passes the budget or the port
         /// is closed, the first pass sets aborted and the next pass gives up with worked = false,
@@ -111,8 +161,19 @@
                 else
                     newCommand.GetValue();
 
+                // Nobody is there to answer. The caller gets its own command back, because it
+                // casts the result to the type it sent.
+                if (mDisconnected.WaitOne(0))
+                {
+                    worked = false;
+                    return newCommand;
+                }
+
                 mSerialThread.mC4DCommands = newCommand;
                 mSerialThread.aborted = false;
+                // An earlier command may have been answered after its caller gave up. Clear that
+                // signal, so that it is not taken for the reply to this command.
+                mWaitTillDone.Reset();
                 mWaitForNextCommand.Set();
 
                 // Commands whose reply is discarded return after a 20 ms pause without waiting on
@@ -130,7 +191,17 @@
                     AddToBuffer("Wait mWaitTillDone.WaitOne:" + (setCommand
                         ? newCommand.SetCommand()
                         : newCommand.GetCommand()), SerialThread.DebugLevel.Threading);
-                    waitSuccess = mWaitTillDone.WaitOne(TimeSpan.FromSeconds(sendTimeOut));
+                    var waitResult = WaitForReply(sendTimeOut);
+                    if (waitResult == WaitResult.Disconnected)
+                    {
+                        // No answer is wanted any more, so do not spend the rest of the budget.
+                        // aborted is set as it is after a time out.
+                        mSerialThread.aborted = true;
+                        worked = false;
+                        break;
+                    }
+
+                    waitSuccess = waitResult == WaitResult.Done;
                     if (!mSerialThread.PortOpen() || loopCount > maxLoopCount)
                     {
                         RalvivoCommon.DebugLogging.DebugWriteLine(RalvivoCommon.IssueLevelE.Error,
